Inserting an icon while the cursor sits inside a character made of several code points, such as a flag or an emoji with a variation selector, breaks that character in two. The icon should go in without damaging any visible character already in the text.

The insertion position comes from `CaretIndex`, clamped to the length of the text, and that index counts UTF-16 units. The only protection afterwards is for a surrogate pair: if the unit at the position is a low surrogate and the one before it is a high surrogate, the position goes back by one. Many visible characters are longer than one pair, though. A heart followed by a variation selector, a flag built from two regional indicators, or a letter with a combining accent all have inner positions that pass this check, and `atual.Insert` then places the icon in the middle of them.

Take a heart stored as U+2764 U+FE0F, with the caret at 1. The unit at 1 is not a low surrogate, so the present check leaves the position at 1 and the variation selector ends up after the icon instead of after the heart. With the Brazilian flag, four units long, and the caret at 2, the unit there is a high surrogate, so the position stays at 2 and the flag falls apart into two indicators. Once the position respects whole text elements, both cases give 0 and the existing character survives.

I could add more conditions beside the surrogate test, for variation selectors, joiners and so on, but that list would never be complete. `StringInfo.GetNextTextElementLength` already knows these boundaries, so I walk from the start of the text, one element at a time, and stop before passing the clamped caret. This makes the surrogate test unnecessary, since a valid pair is never split between elements. Going back to the start of the element keeps the direction the code already uses. The walk is linear in the caret position, which is fine for something that happens once per chosen icon.

Ordinary text keeps its result: "ab" with the caret at 1 still inserts at 1, and a caret of 10 on four plain letters still gives 4. An empty text skips the loop and gives 0. One further difference is that a caret between a carriage return and its line feed now moves before both, which suits multi-line text. Tests should pin down the heart, the flag, a plain surrogate pair with the caret at 1, and a caret exactly at the end of a flag, which must stay at 4.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive;
 using DorleLix.Modules.Shared.Services.Plugins.Runtime;
 using ReactiveUI;
@@ -124,12 +125,18 @@
         // This guards against null written into Valor by a binding.
         var atual = Valor ?? string.Empty;
         // A caret beyond the text is pulled back. Example: caret 10 on a 4-character text gives 4.
-        var posicao = Math.Clamp(CaretIndex, 0, atual.Length);
-        // Não rachar um par substituto: se o cursor estiver entre o alto e o
-        // baixo de um par, volta um lugar.
-        if (posicao > 0 && posicao < atual.Length && char.IsLowSurrogate(atual[posicao])
-            && char.IsHighSurrogate(atual[posicao - 1]))
-            posicao--;
+        var limite = Math.Clamp(CaretIndex, 0, atual.Length);
+        // Não rachar um caractere visível (par substituto, bandeira, emoji com
+        // seletor de variação, letra com acento combinante): se o cursor estiver
+        // no meio de um elemento de texto, volta ao começo dele.
+        var posicao = 0;
+        while (posicao < limite)
+        {
+            var proximo = posicao + StringInfo.GetNextTextElementLength(atual, posicao);
+            if (proximo > limite)
+                break;
+            posicao = proximo;
+        }
         // Example: "ab" with the caret at 1 gives "a" + icon + "b", and the caret lands at 1 plus
         // the icon's length.
         Valor = atual.Insert(posicao, icone.Texto);
